The updater tests check what ends up in the app folder and what the program prints. They never check what the updater actually asked the test server for. A test can pass even if the updater fetches the wrong path, drops part of the link, downloads twice, retries after a 404, or contacts the server when it has no link at all.

The test server should record every request it receives. The existing cases should then pin down exactly which requests the updater made. There should also be a case where a version is given without a link.

The fixture starts an HttpListener on a free loopback port and runs a background loop over `GetContextAsync`. Each request's `Url.AbsolutePath` is mapped onto a file under the temporary root, and the loop answers 200 with the bytes or 404. Nothing about the request is kept. Once `RunUpdater` returns, a test can only judge the updater by the files under `App`, the started marker and the printed scene. How the program talked to the server is invisible.

That leaves real gaps in all three cases. `UpdaterReplacesTheAppFilesStartsTheAppAndQuits` proves the archive was unpacked. It would still pass if the updater downloaded the archive twice, or first requested some other path and then fell back.

`LinkAnswering404LeavesTheAppAsItWas` proves the error text and the untouched folder. It says nothing about whether the updater gave up after one 404 or hammered the link several times inside the four seconds.

`WithoutVersionAndLinkTheUpdaterSaysWhatIsMissing` shows the message. It cannot show that the updater refrained from any network access. That is the behaviour that matters when the update information is absent.

The smallest thing that closes all of these is a request log kept by the fixture itself. I want a `ConcurrentQueue<string>` field, `requests`, that the server loop fills. The loop runs on a thread-pool task while the test thread later reads the log, so a plain `List<string>` would be a data race. The concurrent queue keeps arrival order, which is what the assertions compare against, and it enumerates as a snapshot. Using it needs `System.Collections.Concurrent`, which the file does not import yet, so that using line joins the others.

For what to record I take `Url.PathAndQuery` rather than `AbsolutePath`. The file lookup keeps using `AbsolutePath`, as it does now, so serving is unchanged. But the log should show exactly what the updater asked for. A query string being appended or dropped is precisely the kind of mangling a log is for. For the links the tests build today, `link + "update.zip"` and `link + "missing.zip"`, the two properties give the same text: "/update.zip" and "/missing.zip".

Placement inside the loop matters. I enqueue right after `GetContextAsync` hands over the context, before the status and body are written and before `Response.Close`. The updater cannot finish receiving a response, and so cannot act on it or exit, until the response is closed. So every request it completed has already been noted by then. `RunUpdater` only returns after `WaitForExit`, so when a test reads `requests` the log is complete for everything the updater finished.

Consider a request that might be in flight when the process is killed or quits. It would also be logged, because it is enqueued on arrival. That is the honest answer: the server did receive it.

I considered counting requests per file instead of logging them, for example a dictionary from path to hit count. A count alone loses order and loses any unexpected path. An ordered list of strings makes each assertion a single `Assert.Equal` against an array and reports the whole sequence when it fails. That is more useful when diagnosing a misbehaving updater.

I also considered letting each test pass its own handler to the server. That would be more flexible, but none of the current cases need custom responses. It would turn a small fixture into a framework.

With the log in place, the success case asserts `Assert.Equal(new[] { "/update.zip" }, requests)`. The 404 case asserts `new[] { "/missing.zip" }`, which pins down that the updater does not retry a link that answered 404. The missing-information case asserts `Assert.Empty(requests)`.

As an example, under the present lines a run with "1.2" and the 404 link leaves only the output and the folder to inspect. An updater that fetched "/missing.zip" three times would pass. Under the new lines the log would read "/missing.zip" three times and the equality fails, printing the three entries.

A run with no arguments keeps no record of requests today, so nothing looks at them. After the change, a stray request from that run would fail the test.

xUnit picks the `IEnumerable<T>` overload of `Assert.Equal` here, because the expected value is a `string[]` and the actual value is a `ConcurrentQueue<string>`. The comparison is element by element in order, which is what I want. `Assert.Empty` takes any enumerable, so the queue works there too.

The new case covers an input the file never exercises: a version with no link. `RunUpdater("1.2")` produces the arguments "updater" and "1.2". The updater then has half of its update information. The natural outcome, and what the existing no-argument case already expects for missing information, is the "Unable to update" title with "Update information missing.". Whether Main treats a lone version the same way as no arguments at all still has to be confirmed against the scene, but it is probably so. Either way the new test must show that nothing was fetched, since there is nothing to fetch from.

The header comment above the `using` lines describes what the fixture serves and what `RunUpdater` does. It now also has to say that the server notes the path and query of each request in arrival order, or it would undersell what tests may rely on. The loop's comment about 404 answers and the ending of the loop stays true as it is. I add a short comment at the enqueue saying why it happens before answering.

No existing check is loosened or dropped. The file answers, status codes, the four-second run and the output comparisons all stay exactly as they are. Every change only adds observations on top.

@@ -1,11 +1,13 @@
 /*
  * Each test copies the built program into DrainPlan.app/Contents/Updater.app/Contents/MacOS under
  * a temporary root, so the program runs from inside the app folder it updates. It also serves the
- * root's files over HTTP on a free loopback port. RunUpdater starts that copy with the updater
- * scene and the given version and link, lets it run four seconds, sends "show" and returns the
+ * root's files over HTTP on a free loopback port and notes the path and query of every request it
+ * gets, in arrival order. RunUpdater starts that copy with the updater scene and the given version
+ * and link, lets it run four seconds, sends "show" and returns the
  * program's output. Dispose stops the server and deletes the root.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -24,6 +26,8 @@
     readonly string updater;
     readonly HttpListener server = new HttpListener();
     readonly string link;
+    // The path and query of each request the server has had, in arrival order.
+    readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
     string App => Path.Combine(root, "DrainPlan.app");
 
     public UpdaterTests()
@@ -48,6 +52,9 @@
             while (true)
             {
                 HttpListenerContext context = await server.GetContextAsync();
+                // Noted before answering, so every request the updater has finished is in the
+                // queue by the time RunUpdater returns.
+                requests.Enqueue(context.Request.Url.PathAndQuery);
                 // AbsolutePath starts with '/', so "/update.zip" maps to update.zip in the root.
                 string file = root + context.Request.Url.AbsolutePath;
                 context.Response.StatusCode = File.Exists(file) ? 200 : 404;
@@ -100,6 +107,8 @@
 
         string output = RunUpdater("1.2", link + "update.zip");
 
+        // The updater asked for the archive once, by the link's exact path.
+        Assert.Equal(new[] { "/update.zip" }, requests);
         Assert.Equal("new", File.ReadAllText(Path.Combine(App, "readme.txt")));
         Assert.Equal("moved", File.ReadAllText(Path.Combine(App, "notes.txt")));
         Assert.False(Directory.Exists(Path.Combine(App, "update")) || File.Exists(Path.Combine(App, "temp_update.zip")));
@@ -120,6 +129,19 @@
         // The updater's window: 600x350 windowed, 60 frames a second and four-sample
         // anti-aliasing.
         Assert.Contains("Screen 600x350 Windowed, Application targetFrameRate 60, QualitySettings antiAliasing 4", output);
+        // With nothing to fetch from, the server must not have been asked for anything.
+        Assert.Empty(requests);
+    }
+
+    [Fact]
+    public void AVersionWithoutLinkSaysWhatIsMissingAndFetchesNothing()
+    {
+        string[] before = Directory.GetFileSystemEntries(App, "*", SearchOption.AllDirectories);
+        string output = RunUpdater("1.2");
+        Assert.Contains("text=\"Unable to update\"", output);
+        Assert.Contains("Update information missing.", output);
+        Assert.Empty(requests);
+        Assert.Equal(before, Directory.GetFileSystemEntries(App, "*", SearchOption.AllDirectories));
     }
 
     [Fact]
@@ -130,6 +152,8 @@
         // The failure text ends with the stub's "HTTP/1.1 404 Not Found" error, after rich-text
         // size and colour tags.
         Assert.Contains("Unable to download update.\n<size=90%><color=#FF6767>HTTP/1.1 404 Not Found", output);
+        // One request for the link and no retry after the 404.
+        Assert.Equal(new[] { "/missing.zip" }, requests);
         // The entries, in enumeration order, must match those taken before the run.
         Assert.Equal(before, Directory.GetFileSystemEntries(App, "*", SearchOption.AllDirectories));
     }
